AddWithInvoke can start work and record it only under a plain name, although Check, Add and Remove also accept a sub-key. Anyone who tracks work per item has to begin the call by hand and then register the result. Let every form of AddWithInvoke take a sub-key as well, so that several items under one name can be started and tracked separately. Existing calls must behave as they do now.

The key format already has two levels: a bare name, or name + "/" + subKey. Check, Add and Remove can address both, but the four AddWithInvoke methods only take a name and pass it to the Add form without a sub-key. The methods that start work and record it in one step can therefore only reach the coarse level. Per-item tracking is a real need in this program: a workstation page, for instance, registers its own asynchronous result under its type name plus the workstation's DNS name, and later checks that same pair.

Take two pieces of work under "P", for items "7x" and "8x". Today AddWithInvoke("P",d) stores both under the key "P". A dictionary holds one value per key, so the later one probably displaces the earlier, and neither can be found under "P/7x" or "P/8x". With a sub-key, AddWithInvoke("P","7x",d) records "P/7x" and the other call records "P/8x", so each has its own entry. A plain AddWithInvoke("P",d) still ends up under "P".

A caller could pass "P/7x" as the name already, but that copies the separator rule into calling code, and it would break quietly if the rule ever moved. I prefer overloads that hand name and subKey to Add separately, which leaves key building where it is. All four variants need one, since plain delegate or Control and VoidHandle or EventHandler are independent choices; covering only some would leave the same gap elsewhere. The name-only forms then forward with an empty sub-key, just as Remove(name) does, so each BeginInvoke call exists only once.

Overload resolution deserves a look, because a three-argument call can now have either a string or a Control in second position. Those types do not convert to each other, so an existing call that passes a form still binds to the Control version. Only a bare null literal there would become ambiguous, and that could never have worked, because BeginInvoke is called on it. The arguments to BeginInvoke stay the same, including the null sender and EventArgs.Empty. Starting the same name and sub-key twice is still not prevented: like the name-only form, the new one starts the work regardless, and callers who care should call Check first. The header comment should also list AddWithInvoke among the methods that touch one key.

A test should start two blocking delegates under "P" with sub-keys "7x" and "8x", see Check return true for both pairs and false for "P" alone, then release one and see only that pair turn false once its call has completed. It should also pin that an empty sub-key and the name-only form land on the same key. The Control variants need a form with a created handle and a running message loop, so they probably suit a separate test.

@@ -1,8 +1,8 @@
 /*
  * Records named asynchronous calls in one static dictionary so that callers can tell whether work
- * under a name is still running. Keys are name, or name + "/" + subKey. Check, Add and Remove each
- * touch one key. The count and list methods scan every entry and drop any entry that is null or
- * finished. Every method locks the dictionary.
+ * under a name is still running. Keys are name, or name + "/" + subKey. Check, Add, Remove and
+ * AddWithInvoke each touch one key. The count and list methods scan every entry and drop any entry
+ * that is null or finished. Every method locks the dictionary.
  */
 using System;
 using System.Windows.Forms;
@@ -195,25 +195,45 @@
 		{
 			Remove(name,"");
 		}
-		public static void AddWithInvoke(string name,VoidHandle d)
+		/// <summary>
+		/// Starts d and records it under name + "/" + subKey, so that several items under one name
+		/// can run and be checked separately. An empty subKey records it under name alone.
+		/// </summary>
+		public static void AddWithInvoke(string name,string subKey,VoidHandle d)
 		{
 			// Delegate BeginInvoke starts d asynchronously, and its IAsyncResult becomes the
 			// stored entry.
-			Add(name,d.BeginInvoke(null,null));
-		}
-		public static void AddWithInvoke(string name,Control frm,VoidHandle d)
+			Add(name,subKey,d.BeginInvoke(null,null));
+		}
+		public static void AddWithInvoke(string name,VoidHandle d)
+		{
+			AddWithInvoke(name,"",d);
+		}
+		public static void AddWithInvoke(string name,string subKey,Control frm,VoidHandle d)
 		{
 			// Control.BeginInvoke queues d on frm's UI thread, so the entry stays unfinished until
 			// that thread's message loop runs it.
-			Add(name,frm.BeginInvoke(d));
+			Add(name,subKey,frm.BeginInvoke(d));
+		}
+		public static void AddWithInvoke(string name,Control frm,VoidHandle d)
+		{
+			AddWithInvoke(name,"",frm,d);
+		}
+		public static void AddWithInvoke(string name,string subKey,EventHandler d)
+		{
+			Add(name,subKey,d.BeginInvoke(null,EventArgs.Empty,null,null));
 		}
 		public static void AddWithInvoke(string name,EventHandler d)
 		{
-			Add(name,d.BeginInvoke(null,EventArgs.Empty,null,null));
+			AddWithInvoke(name,"",d);
+		}
+		public static void AddWithInvoke(string name,string subKey,Control frm,EventHandler d)
+		{
+			Add(name,subKey,frm.BeginInvoke(d,null,EventArgs.Empty));
 		}
 		public static void AddWithInvoke(string name,Control frm,EventHandler d)
 		{
-			Add(name,frm.BeginInvoke(d,null,EventArgs.Empty));
+			AddWithInvoke(name,"",frm,d);
 		}
 	}
 }
